Pressing Start on the dynamic test screen does nothing at all when one of the four inputs (begin, end, step, time step) fails its range check. The click is swallowed, so the operator cannot tell a refused start from a dead button or a lost connection, and is not told which value is wrong or what is allowed. A refused start should show a message that lists every rejected input with the text that was entered and its accepted range. The accepted ranges and the behaviour of a valid start must stay as they are.

StartBtn_Clicked gathers BeginValue, EndValue, StepValue and TimeStep, asks every IValidatorBehavior on them for IsValid, and returns if any of them says no. That return is the whole of the error handling. OnStartClick is not raised, nothing is written anywhere, and the handler's own comment admits that the click is dropped silently. On a device screen that looks the same as a button that is not working, and the user has to guess which of four boxes is to blame.

The information for a useful message is already at hand, but it is split up. The handler knows which entries failed, and then throws that away by folding everything into a single boolean. The limits sit inside the validation lambdas as bare numbers: 0 to 100 for the begin and end values, 1 to 100 for the step, 2 to 30 for the time step. If I simply typed those numbers again into a message, the check and the text could drift apart the first time somebody adjusts a limit, and a wrong hint is worse than none. So I give the limits names, and let both the lambdas and the message read them.

The refusal itself stays where it is. Letting the click through and leaving the page to complain would be wrong, because the Test* getters use float.Parse and would throw on text such as "abc". The page that subscribes to OnStartClick does compare TestBeginValue and TestEndValue with its travel limits, but that is a separate check that relies on the numbers being readable in the first place.

For showing the message I choose an alert through the application's main page over a red label in the layout. A label needs space among the input rows, has to be cleared when the user corrects the value, and can scroll out of sight. An alert appears in answer to the tap, is dismissed by the user, and leaves no state to keep in step. The handler does not need its result, so it does not wait for it and returns straight away. MainPage is probably always set here, since a tap on this button means a Xamarin.Forms page is on screen, but that is worth confirming if the screen is ever hosted differently.

The wording needs some care because the labels come from AppResources and are presumably translated. I have no resource string for a sentence like "must be between", and a fixed English sentence next to a translated label would read badly. So each line consists of the input's label, the rejected text in quotes, and the range in brackets. The title is the existing Start text, which tells the user which action was refused. Only the "OK" on the button is a literal.

Take "150" in the begin value with the other three valid. Today TryParse succeeds, value is 150, valueInRange is false, the behaviour should report invalid, and the handler returns with nothing to see. With the new lines the same text is still refused and OnStartClick is still not raised, but the alert carries one line: the From label followed by "150" in quotes and (0 - 100).

Take two mistakes at once: "0.5" as the step and "31" as the time step. Today All comes out false and the user sees nothing, and would have to find both by trial. With the new lines the message has two lines, one showing "0.5" with (1 - 100) and one showing "31" with (2 - 30). Reporting all failures together matters here, because stopping at the first would cost another refused start for each further mistake.

Text that is not a number goes the same way. For "abc" TryParse leaves value at 0, which lies inside 0 to 100, so it is valueCorrect that rejects it. Quoting the entered text covers that case without a second kind of message, and an emptied box shows up as a pair of empty quotes, which also makes the cause plain. An entry with no validator behaviour still counts as valid, because All over an empty sequence is true.

The comparisons remain inclusive at both ends with the same numbers, so no text that is accepted today becomes refused, or the reverse. When all four pass, the list of errors is empty and OnStartClick is raised with the same sender and arguments. The comment on TestBeginValue says that Start does nothing while an entry fails, and that stops being true, so it has to be reworded along with the handler.

A test should pin the boundaries first: 0 and 100 accepted for begin and end, 1 and 100 for the step, 2 and 30 for the time step, with no alert and exactly one OnStartClick. Then it should cover one bad input, two bad inputs and unparsable text, checking that the event is not raised and that the message names exactly the failing inputs, in the order begin, end, step, time step, each with its own range.

@@ -64,6 +64,17 @@
         readonly Entry EndValue;
         readonly Entry StepValue;
         readonly Entry TimeStep;
+        /// <summary>
+        /// Inclusive limits of the input entries. The validation behaviors and the message shown
+        /// for a refused start both read them, so the text always names the range that is really
+        /// checked. The begin and end values share the percent limits.
+        /// </summary>
+        private const float PercentMin = 0;
+        private const float PercentMax = 100;
+        private const float StepValueMin = 1;
+        private const float StepValueMax = 100;
+        private const float TimeStepMin = 2;
+        private const float TimeStepMax = 30;
         Label PP_Label;
         /// <summary>
         /// Read-only outputs written only by ResultsUpdate. They start empty, so nothing shows
@@ -98,8 +109,9 @@
         #region Public Property
 
         /// <summary>
-        /// Reads the entry text on every access. Start does nothing while an entry fails the range
-        /// checks set up in the constructor, so a started test reads only text they accepted.
+        /// Reads the entry text on every access. While an entry fails the range checks set up in
+        /// the constructor, Start only shows which inputs were rejected, so a started test reads
+        /// only text they accepted.
         /// </summary>
         public float TestBeginValue
         {
@@ -196,7 +208,7 @@
                    {
                        float value;
                        bool valueCorrect = float.TryParse(s.ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
-                       bool valueInRange = value >= 0 && value <= 100;
+                       bool valueInRange = value >= PercentMin && value <= PercentMax;
                        return valueCorrect && valueInRange;
                    }
                ));
@@ -212,7 +224,7 @@
                   {
                       float value;
                       bool valueCorrect = float.TryParse(s.ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
-                      bool valueInRange = value >= 0 && value <= 100;
+                      bool valueInRange = value >= PercentMin && value <= PercentMax;
                       return valueCorrect && valueInRange;
                   }
               ));
@@ -229,7 +241,7 @@
                    {
                        float value;
                        bool valueCorrect = float.TryParse(s.ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
-                       bool valueInRange = value >= 1 && value <= 100;
+                       bool valueInRange = value >= StepValueMin && value <= StepValueMax;
                        return valueCorrect && valueInRange;
                    }
                ));
@@ -245,7 +257,7 @@
                    {
                        float value;
                        bool valueCorrect = float.TryParse(s.ToInvariant(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
-                       bool valueInRange = value >= 2 && value <= 30;
+                       bool valueInRange = value >= TimeStepMin && value <= TimeStepMax;
                        return valueCorrect && valueInRange;
                    }
                ));
@@ -742,13 +754,35 @@
             OnStopClick(sender, e);
         }
 
+        /// <summary>
+        /// Returns null when every validator behavior on the entry reports valid; an entry with no
+        /// such behavior counts as valid because All over an empty set is true. Otherwise returns
+        /// one line with the label, the rejected text and the accepted range, for example
+        /// From: "150" (0 - 100).
+        /// </summary>
+        private static string InputError(string label, Entry entry, float min, float max)
+        {
+            if (entry.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid))
+            {
+                return null;
+            }
+            return label + ": \"" + entry.Text + "\" (" + min.ToString("0") + " - " + max.ToString("0") + ")";
+        }
+
         private void StartBtn_Clicked(object sender, EventArgs e)
         {
-            // Every validator behavior on all four input entries must report valid. An entry with
-            // no such behavior counts as valid because All over an empty set is true. If any entry
-            // fails, the click is dropped silently and OnStartClick is not raised.
-            if (!new[] { BeginValue, EndValue, StepValue, TimeStep }.All(entry => entry.Behaviors.OfType<IValidatorBehavior>().All(b => b.IsValid)))
-            {
+            // All four input entries are checked before reporting, so one message names every
+            // rejected input. If any entry fails, OnStartClick is not raised.
+            var errors = new[]
+            {
+                InputError(AppResources.From, BeginValue, PercentMin, PercentMax),
+                InputError(AppResources.To, EndValue, PercentMin, PercentMax),
+                InputError(AppResources.Step, StepValue, StepValueMin, StepValueMax),
+                InputError(AppResources.TimeStep, TimeStep, TimeStepMin, TimeStepMax)
+            }.Where(error => error != null).ToArray();
+            if (errors.Length > 0)
+            {
+                Xamarin.Forms.Application.Current.MainPage.DisplayAlert(AppResources.Start, string.Join("\n", errors), "OK");
                 return;
             }
             OnStartClick(sender, e);
